When the bridge turns a client away, for example for an outdated hello, a missing sign-in, an ended game session or an action that was never confirmed, the connection just closes and the explanation is lost. The client should receive that explanation as an ordinary failed reply before the connection closes.

The session code already has a clear German sentence for each of these four refusals, but each one exists only as the message of an IOException. Nothing is written to the client at those points, so the trainer sees its pipe end and cannot tell a version mismatch from an expired session. That matters most after the 2500 ms wait: the text there warns against repeating the action automatically, and the side that might repeat it never gets the warning.

The Error helper already builds a Reply with Ok false and a message, and the plugin reports failed actions through the same kind of Reply, so the client probably knows how to show one. I add a Refuse helper that sends such a reply as one JSON line and hands back the IOException for the caller to throw. The session therefore still ends exactly where it does today, with the same exception type and text. Keeping the connection open after a refusal would be a larger change in behaviour, and I do not want it here. Sending from an outer handler is less attractive because the writer belongs to the session and is probably already disposed by then.

Take a hello with Game "oldworld" and Protocol 1. Today the check throws and the client gets no line at all. With the change it gets a line with Ok false, Protocol 2 and the Error text "Trainer und Modul müssen gemeinsam aktualisiert werden.", and then the connection ends. A read sent before any hello behaves the same way, with "Zuerst eine Einzelspieler-Verbindung bestätigen." as its Error.

The peer may already be gone when a refusal is sent, especially after a long wait or a retired session. A failed write must not hide the reason for the refusal, so Refuse swallows it and still returns the IOException. In the timeout case the item is still expired before anything is sent, so a slow client cannot delay that. A test should pin down one reply line followed by end of stream for each of the four refusals, and a clean end of session when the client hangs up first. Whether the trainer reads a reply before it reacts to the closed pipe still has to be checked.

@@ -76,6 +76,21 @@
         }
         private void Trace(string s) { try { diagnostic?.Invoke(s); } catch { } }
         private static Reply Error(string message, string code = "") => new Reply { Ok = false, Game = "oldworld", Mode = "singleplayer", Error = message, ErrorCode = code };
+        /// <summary>
+        /// Tells the client why its session ends and returns the exception that ends it. A client
+        /// that is already gone does not hide the reason.
+        /// </summary>
+        private IOException Refuse(StreamWriter writer, string message)
+        {
+            var reply = Error(message); reply.Protocol = 2; reply.OfflinePolicyVersion = 1;
+            try
+            {
+                using (var s = new StringWriter(CultureInfo.InvariantCulture))
+                { serializer.Serialize(s, reply); writer.WriteLine(s.ToString()); }
+            }
+            catch { }
+            return new IOException(message);
+        }
         private void Serve()
         {
             while (!disposed)
@@ -150,12 +165,12 @@
                                     if (r.Type == "hello")
                                     {
                                         if (r.Game != "oldworld" || r.Protocol != 2)
-                                            throw new IOException("Trainer und Modul müssen gemeinsam aktualisiert werden.");
+                                            throw Refuse(writer, "Trainer und Modul müssen gemeinsam aktualisiert werden.");
                                     }
                                     else if (!current.Authenticated)
-                                        throw new IOException("Zuerst eine Einzelspieler-Verbindung bestätigen.");
+                                        throw Refuse(writer, "Zuerst eine Einzelspieler-Verbindung bestätigen.");
                                     item.Ticket = fence.Take(current.Token, deadline);
-                                    if (item.Ticket == null) throw new IOException("Die eigene Spielsitzung wurde beendet.");
+                                    if (item.Ticket == null) throw Refuse(writer, "Die eigene Spielsitzung wurde beendet.");
                                 }
                                 queue.Enqueue(item);
                                 // The wait of 2.5 s runs half a second past the deadline, so Pump
@@ -164,7 +179,7 @@
                                 if (!item.Done.Task.Wait(2500))
                                 {
                                     Expire(item);
-                                    throw new IOException("Native Aktionsbestätigung blieb aus; nicht automatisch wiederholen.");
+                                    throw Refuse(writer, "Native Aktionsbestätigung blieb aus; nicht automatisch wiederholen.");
                                 }
                                 var reply = item.Done.Task.Result;
                                 // Only a successful hello authenticates, recording the source its
